Only the first enemy table feeds the list of graphic names. Rows loaded for round two and later never add theirs, so graphics used only by the second table are never reported to the monster loader. The header comment also pins the loaders to a fixed order. Asking for names before any load throws instead of returning an empty list.

The wanted behaviour: the name list covers both tables, and each name appears once. Names from the first table come first in the order they are today. The loaders can run in either order. There should also be a way to ask for the names of just the table a given round uses.

Today `loadCSV` builds `data_list` and, alongside it, a `Dictionary<string, int>` named `graphic_names` that it uses as a set of `data_num` values. `loadCSV2` builds `data_list2` and nothing else. `getGraphicNames` copies the keys of `graphic_names` into an array. The graphic list is therefore a view of the first table only. The monster loader asks `getGraphicNames` which graphics to prepare. `getEnemyFromIndex` hands out rows from `data_list2` once `game_round` is 2 or more. A second-table row whose `data_num` never occurs in the first table can be returned by a lookup while its graphic was never named to the loader. That is a real gap. It comes from how the loaders are written, not from anything the callers do.

The header comment papers over this with an ordering rule: `loadCSV` must run before `getGraphicNames`. The rule only protects against a null dictionary. It does nothing about the missing second-table names. The field is never initialised at its declaration, so calling `getGraphicNames` before `loadCSV` fails with a NullReferenceException on `graphic_names.Keys`.

I want each table to own its own set of names. So I add a second dictionary, `graphic_names2`, that `loadCSV2` resets and fills the same way `loadCSV` fills `graphic_names`. The tempting alternative is to let `loadCSV2` write into the shared `graphic_names`. That breaks as soon as the loaders run in the other order, because `loadCSV` replaces the dictionary and would throw the second table's names away. Separate sets keep each loader self-contained. Any merging then happens only when names are asked for. Both dictionaries are also initialised at their declarations. Asking before a load then yields an empty array, and the ordering rule in the header can go.

`getGraphicNames` keeps its signature and its array return type, so the monster loader compiles unchanged. It now starts from the keys of `graphic_names` in their present enumeration order. It then appends every key of `graphic_names2` that `graphic_names` does not already contain. Callers that only ever loaded the first table get the same array as before. The only difference appears when the second table brings new names, and then they come after all the first-table names. Keeping the first table's order intact matters because the loader probably walks the array in order. Anything it does per index stays stable for round-one data.

Example: the first table has rows with `data_num` values slime, slime and bat, and the second has slime and golem. Under the present lines, `getGraphicNames` returns slime and bat, and golem is missing. Under the new lines it returns slime, bat and golem. Slime appears once, because the second-table slime is skipped through `ContainsKey`.

Some callers may prefer to prepare only what the current round needs. For them I add `getGraphicNamesForRound`. It takes a round number and returns the keys of `graphic_names2` for rounds of 2 or more, and of `graphic_names` otherwise. With the example data, round 1 gives slime and bat, and round 2 gives slime and golem. This mirrors the rule `getEnemyFromIndex` already applies. A caller can then match graphics to exactly the rows a lookup will hand out.

That rule currently sits inline in `getEnemyFromIndex`. Its two branches differ only in which list `Find` runs over. I move the choice into a private `getTableForRound` that returns `data_list2` for rounds of 2 or more and `data_list` otherwise. `getEnemyFromIndex` then does a single `Find` with the same id predicate on whatever table comes back. It still returns the first row whose `id` equals `enemy_index`, or null when there is none. The explaining comment moves with the rule, and the lookup keeps a short note about the null result. The names-per-round accessor picks its dictionary with the same `>= 2` comparison, so both places draw the same boundary.

Edge cases. If round 2 or later is active and `loadCSV2` never ran, `data_list2` is still null. `Find` on it throws just as the present `data_list2.Find` does, so that requirement in the header stays true and stays stated. Keys are still written with the dictionary indexer. A null `data_num` would throw in either loader exactly as it does now for the first one. That is consistent with today and not something I want to quietly change. An empty-string name is kept as a key, as before.

Nothing else in the class has to move. The `Row` layout, both public lists and the CSV parsing call stay as they are. A screen that reads `EnemyData.data_list` directly, like the monster library, sees the same list. `loadCSV` itself needs no change: its set comment still holds, since each name is still kept once per table.

A test should load two small CSV texts like the example and pin down several things. `getGraphicNames` should return the first table's names in order, followed only by names new in the second table. The result should be the same whichever loader runs first. `getGraphicNamesForRound` should return each table's own set on either side of round 2. A call before any load should return an empty array. `getEnemyFromIndex` should still return the first matching row for each round and null for an id that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Holds enemy stat rows parsed from CSV text in two static lists, one per loader, and picks which
- * list to search from the saved game round. loadCSV must run before getGraphicNames, because only
- * loadCSV fills the graphic name set. loadCSV2 must run before any lookup in round two or later.
+ * list to search from the saved game round. Each loader also collects the graphic names its own
+ * rows use, so the loaders may run in either order and getGraphicNames covers both tables.
+ * loadCSV2 must run before any lookup in round two or later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	public static List<EnemyData.Row> data_list;
 	public static List<EnemyData.Row> data_list2;
 	
-	static Dictionary<string, int> graphic_names;
+	static Dictionary<string, int> graphic_names = new Dictionary<string, int>();
+	static Dictionary<string, int> graphic_names2 = new Dictionary<string, int>();
 
     public static void loadCSV(string csv)
     {
@@ -56,34 +58,52 @@
     public static void loadCSV2(string csv)
 	{
 		data_list2 = new List<Row>();
+		graphic_names2 = new Dictionary<string, int>();
 		List<Row> l_loaded_list = CSVUtil.ToObject<EnemyData.Row> (csv);
 		foreach (EnemyData.Row drData in l_loaded_list) {
 			data_list2.Add (drData);
+			// Same set as in loadCSV, kept apart so that neither loader discards the other's names.
+			graphic_names2[drData.data_num] = 0;
 		}
 	}
 
 	public static Row getEnemyFromIndex(int enemy_index)
 	{
-		// Rounds 2 and up search data_list2, and any lower round searches data_list. Find returns
-		// null when no row has the id.
-		int num_round = SystemSaveDataManager.SystemData.game_round;
-		if (num_round >= 2) {
-			return data_list2.Find ( (Row e) => 
-			{
-				return e.id == enemy_index;
-			});
-		} else {
-			return data_list.Find ( (Row e) =>
-			{
-				return e.id == enemy_index;
-			});
-		}
+		// Find returns null when no row has the id.
+		List<Row> table = getTableForRound (SystemSaveDataManager.SystemData.game_round);
+		return table.Find ( (Row e) =>
+		{
+			return e.id == enemy_index;
+		});
 	}
 
 	public static string[] getGraphicNames()
 	{
-		string[] strs = new string[graphic_names.Keys.Count];
-		graphic_names.Keys.CopyTo (strs, 0);
+		// Names of the first table keep their order; names only the second table uses follow them.
+		List<string> names = new List<string> (graphic_names.Keys);
+		foreach (string name in graphic_names2.Keys) {
+			if (!graphic_names.ContainsKey (name)) {
+				names.Add (name);
+			}
+		}
+		return names.ToArray ();
+	}
+
+	public static string[] getGraphicNamesForRound(int num_round)
+	{
+		// Same round rule as getTableForRound: only the names of the table that round searches.
+		Dictionary<string, int> names = (num_round >= 2) ? graphic_names2 : graphic_names;
+		string[] strs = new string[names.Keys.Count];
+		names.Keys.CopyTo (strs, 0);
 		return strs;
 	}
+
+	static List<Row> getTableForRound(int num_round)
+	{
+		// Rounds 2 and up search data_list2, and any lower round searches data_list.
+		if (num_round >= 2) {
+			return data_list2;
+		}
+		return data_list;
+	}
 }
